The killCurrentCompanions option of the NPC-spawning consumable does not do its job cleanly. In the per-companion mode it destroys the original companions but leaves them in the character's companion list. A later consumption that places clones at companions then reads a destroyed object. In the total-quantity mode the flag is silently ignored, so the originals survive even though the option is set. Killing should work the same in both modes. The originals should be destroyed only after all their clones are placed, and they should leave the companion list, so it holds only the survivors and any new clones.

Today the kill step exists only in SpawnBasedOnCurrentCompanions. At the end of each outer pass it checks killCurrentCompanions and calls Destroy on currentCompanions[i], guarded by a null check. Nothing ever takes that entry out of the list. Destroy only marks the GameObject, so the list keeps a reference to a dead object at each of the original indices. Spawn, the total-quantity path, never looks at killCurrentCompanions at all. The header comment promises that each original companion is destroyed once its copies are placed. It doesn't limit that promise to one mode, so the ignored flag is a real gap and not a design choice.

Leaving destroyed entries behind breaks the very next use of the list. Take two companions A and B, a quantity of 3, isCompanion set, killCurrentCompanions set and the Companion target. The per-companion path makes six clones and appends them, so the list has eight entries. A and B are destroyed at indices 0 and 1 but still listed. If the character then consumes another companion-targeted item, both paths read currentCompanions[...].transform. Index 0 is a destroyed object, and reading its transform throws. Anything else that walks the companion list probably runs into the same dead entries.

The useful invariant is already noted in a comment. The original companions sit at indices 0 to count-1, and every clone is appended after them, because the count is read before the loop. So the fix needs no search for destroyed entries. After all clones are placed, I destroy the first count entries and remove exactly that range. With isCompanion off, the list held only originals, and removing the range correctly empties it. With isCompanion on, the clones slide to the front in the order they were made. RemoveRange(0, 0) is harmless when there were no companions.

I want this in one private helper that both paths call, and not a second copy of the destroy loop inside Spawn. The helper keeps the existing null check before Destroy, so entries that are already dead are still skipped. It then removes the range regardless, because a dead entry has no business staying in the list either.

In SpawnBasedOnCurrentCompanions I move the kill out of the outer loop to after it. Destroy is deferred, so the timing of the actual destruction doesn't change, and positions read during the loop are still valid. Doing it once after the loop is also what makes the single RemoveRange safe. Removing entries inside the loop would shift the indices that later passes of i still rely on. The comment that explains the ordering gets reworded to say "after both loops".

Spawn needs the original count too, so I capture it at the top, the same way the other path does. The Companion case keeps indexing the live list with modulo as before. Its existing comment about clones joining that list stays true. The kill call goes after Spawn's loop, so every clone has already read its companion's position.

The visible behaviour change is intended. A designer who set killCurrentCompanions in total-quantity mode now loses the originals. For example, one companion C, a quantity of 2, isCompanion set and the Companion target: today both clones go to C's position, C survives, and the list is C followed by the two clones. With the change, the clones are placed the same way, C is destroyed, and the list is just the two clones. The per-companion example above ends with a six-entry list of clones and no dead references. A quantity of zero with the flag set now kills the originals in both modes, which matches what the per-companion path already did.

A test should pin down three things. After a killing consumption, the list count equals the clone count when isCompanion is set and zero otherwise, and it holds no destroyed entries. A second companion-targeted consumption right after the first no longer throws. The total-quantity path with the flag off leaves the list and the originals untouched. The header comment needs to say that killing applies in either mode and also removes the originals from the list.

@@ -2,7 +2,8 @@
  * Spawns copies of NPCPrefab when consumed: either quantity copies in total, or quantity copies
  * for each current companion. spawnTarget places each copy at the player, at a companion, or
  * leaves it where Instantiate put it. isCompanion adds each copy to the character's companion
- * list. killCurrentCompanions destroys each original companion once its copies are placed.
+ * list. killCurrentCompanions destroys each original companion once its copies are placed, in
+ * either mode, and takes it out of the companion list so that only survivors and clones remain.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
     
     private void Spawn(Character character)
     {
+        // The originals sit at indices 0 to count-1; clones added below go after them.
+        int numOfCurrentCompanions = character.companionSystem.currentCompanions.Count;
+
         // A quantity of zero or less spawns nothing.
         for (int i= 0; i < quantity; i++)
         {
@@ -58,6 +62,12 @@
                 // to the first clone's spot, which is the companion's position anyway.
                 character.companionSystem.currentCompanions.Add(clone);
             }
+        }
+
+        // Only after every clone is placed, since the companion target may read the originals.
+        if (killCurrentCompanions)
+        {
+            KillOriginalCompanions(character, numOfCurrentCompanions);
         }
     }
 
@@ -91,17 +101,30 @@
                     character.companionSystem.currentCompanions.Add(clone);
                 }
             }
+        }
 
-            // Comes after the inner loop, so the companion's position has already been used to
-            // place its clones.
-            if (killCurrentCompanions )
+        // Comes after both loops, so every original's position has already been used to place
+        // its clones.
+        if (killCurrentCompanions)
+        {
+            KillOriginalCompanions(character, numOfCurrentCompanions);
+        }
+    }
+
+    // Destroys the companions at indices 0 to count-1 and takes them out of the list, so it no
+    // longer holds destroyed objects that a later consumption would try to place clones at.
+    private void KillOriginalCompanions(Character character, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (character.companionSystem.currentCompanions[i] != null)
             {
-                if (character.companionSystem.currentCompanions[i] != null)
-                {
-                    Destroy(character.companionSystem.currentCompanions[i]);
-                }
+                Destroy(character.companionSystem.currentCompanions[i]);
             }
         }
+
+        // The clones were appended after the originals, so they keep their order at the end.
+        character.companionSystem.currentCompanions.RemoveRange(0, count);
     }
     
 }
